Pooled shots are only ever cleaned up when they run too far to the right of the camera. A shot heading left, such as an enemy round bounced back off the force field or one fired backwards, or a shot that drifts far above or below the view, can stay active for good and keep its pool slot busy. Prefab authors need a way to set, for each projectile, how far past the left edge and past the top or bottom a shot may go before it is removed. Projectiles that don't opt in must keep today's 16-unit right-edge behaviour.

Right now `Update` on `Bullet` does two things. It counts down `explosionCooldown`, and when `destroyIfOffScreen` is set it calls `Die` once the shot's x position is 16 or more units greater than the camera's. The comment next to that check says plainly that only the right edge is considered. Nothing looks left of the camera, and nothing compares y at all. The 16 is a literal in the condition, so no prefab can change it.

This matters because these objects are pooled. `Die` does not destroy the shot. It deactivates it so that `OnEnable` can reset it for reuse, and the pool can only hand out shots that have been deactivated. A shot that never reaches a ground, ceiling or enemy collider and never gets 16 units right of the camera just keeps flying. The force-field branch of `OnTriggerEnter2D` reverses a bullet's velocity and marks it `reflected`, and that sends enemy shots toward negative x, the side that is never checked. Anything launched at a steep angle can also leave the view upward or downward and stay active, still running `Update` every frame.

What I want is a per-prefab option. The right-edge distance stays at 16 by default, and prefab authors can also set a left-edge distance and a vertical distance. I will make the new limits public fields next to `destroyIfOffScreen`, in the same camelCase style as `damageAmount`, so they can be set in the inspector on each projectile prefab. That includes the subclasses that go through `ProjectileManager`'s pools, such as `StraightBullet`, `EnemyTankBullet` and `EnemyBomb`. A 0 means "do not check this edge", which keeps the existing look of a simple float in the inspector. The left and vertical limits default to 0, so every existing prefab behaves exactly as it does today unless someone opts in.

I am choosing not to give the left edge a non-zero default, even though reflected shots are the obvious victims. Some projectiles probably rely on travelling left of the camera for a while. Bombs dropped from behind, or enemies that fire while the camera scrolls past them, are examples, and a default left cutoff could silently remove shots that currently land. Opting in per prefab avoids that. For the same reason, `offScreenRight` defaults to 16, the value the literal has now. A value of 0 or less disables the right edge too, so all three limits follow the same rule. A right distance of 0 would otherwise kill a shot the frame it spawns, which nobody can want.

I am moving the comparison into a small protected helper that says whether the shot is outside any enabled limit. `Update` then reduces to calling `Die` when `destroyIfOffScreen` is set and the helper returns true. Subclasses already override `Update`, and `EnemyMissile` calls `base.Update()`. Making the helper protected lets a subclass that replaces `Update` entirely still reuse the same bounds test, instead of copying the 16-unit literal.

The helper measures everything from `CameraScript.Instance.transform.position`, as the current line does. It reads the shot's position through the cached `transform` field. That field is only filled in `Awake`, but `Update` already depends on it, so the helper adds no new ordering requirement. The horizontal offset is `pos.x` minus the camera x. The right test stays `>=` against the limit, exactly like the current condition. The left test checks the negated offset against `offScreenLeft`. The vertical test takes `Mathf.Abs` of the y difference, so one number covers both top and bottom. That seems enough for a side-scroller whose camera presumably moves mainly along x. If separate top and bottom limits turn out to be needed, they can be split later without breaking this field.

Removal still goes through `Die`, not a bare `SetActive(false)`. `EnemyTankBullet` and `EnemyBomb` override `Die` and return `base.Die()`, so they probably do their own cleanup there, and skipping it for off-screen shots would be a behaviour change nobody asked for. It does mean an off-screen removal still shakes the camera slightly, through the clamped distance in `Die`, just as right-edge removals do today. I am keeping that as it is and not folding a second concern into this option.

Take an example with the camera at x = 0, y = 0. A reflected enemy shot sits at x = -30, y = 2. Today the right-edge condition is -30 - 0 >= 16, which is false, and nothing else is checked, so the shot stays active indefinitely. After the change, with default fields, `offScreenLeft` is 0 and `offScreenVertical` is 0, so both are skipped. The right test is still -30 >= 16, false, so behaviour is identical. On a prefab with `offScreenLeft` set to 16, the negated offset is 30, and 30 >= 16 is true, so `Die` runs on that frame.

A second example is a shot at x = 16, y = 0 with default fields. Today 16 - 0 >= 16 is true and the shot dies. With the new code `offScreenRight` is 16 and the same `>=` comparison gives the same result. A shot at x = 3, y = -12 on a prefab with `offScreenVertical` set to 10 gives |−12| = 12, 12 >= 10, so it is removed. With the default 0 it is not, matching today.

Edge cases: negative values behave like 0, because every test is guarded by the limit being greater than 0. That keeps a mistyped negative number from removing every shot. `destroyIfOffScreen` still gates all three edges, so subclasses that turn it off keep full control. I am not touching `OnEnable`. These limits are prefab configuration, not per-shot state that a hit can change, so they don't need resetting on reuse, unlike `isBig`, `reflected` or the layer. The header comment and the inline comment in `Update` both describe a right-edge-only rule, so both need rewording to describe the configurable limits and the defaults.

A test should pin down four things. With default field values, the set of positions that trigger removal is exactly x offset >= 16, and nothing to the left, above or below triggers it. Setting `offScreenLeft` or `offScreenVertical` to a positive value removes shots at or past that distance and leaves shots just inside it alone. A limit of 0 or below disables its edge, including the right one. Turning `destroyIfOffScreen` off suppresses every edge. A play-mode check that reflects an enemy bullet and lets it drift left on a prefab that has opted in would confirm the pooled object goes inactive and can be spawned again.

@@ -3,7 +3,8 @@
  * reused. The collision and trigger handlers sort each contact by physics layer, and Effect
  * applies damage, kill-streak credit and the player's nemesis record to the DestroyableObject that
  * was hit. Explode picks either a spark effect or a reusable Explosion, and Update removes shots
- * that drift 16 units right of the camera. Die shakes the camera by distance and deactivates the
+ * that pass the off-screen limits around the camera: 16 units to the right by default, with
+ * optional left and vertical limits set per prefab. Die shakes the camera by distance and deactivates the
  * object instead of destroying it. Subclasses override these hooks and must call base.Awake before
  * they use the cached transform.
  */
@@ -23,7 +24,26 @@
     /// </summary>
     protected Transform transform;
     public float damageAmount = 1f;
+    /// <summary>
+    /// Gates every off-screen limit below; when false, Update never removes the shot for leaving
+    /// the view.
+    /// </summary>
     protected bool destroyIfOffScreen = true;
+    /// <summary>
+    /// How far right of the camera, in world units, a shot may travel before Update removes it.
+    /// 0 or less leaves the right edge unchecked.
+    /// </summary>
+    public float offScreenRight = 16f;
+    /// <summary>
+    /// How far left of the camera a shot may travel before Update removes it. 0 or less leaves
+    /// the left edge unchecked, which is the default.
+    /// </summary>
+    public float offScreenLeft = 0f;
+    /// <summary>
+    /// How far above or below the camera a shot may travel before Update removes it. 0 or less
+    /// leaves the top and bottom unchecked, which is the default.
+    /// </summary>
+    public float offScreenVertical = 0f;
     protected int killCount = 0;
     protected float shakeAmount = 0.05f;
     private float shakeDecay = 0.005f;
@@ -241,18 +261,39 @@
         }
     }
 
+    /// <summary>
+    /// True when the shot is at or past any enabled off-screen limit, measured from the camera
+    /// position. Limits of 0 or less are skipped.
+    /// </summary>
+    protected bool IsOffScreen() {
+        Vector3 pos = transform.position;
+        Vector3 cameraPos = CameraScript.Instance.transform.position;
+        float dx = pos.x - cameraPos.x;
+
+        if(offScreenRight > 0f && dx >= offScreenRight) {
+            return true;
+        }
+
+        if(offScreenLeft > 0f && -dx >= offScreenLeft) {
+            return true;
+        }
+
+        if(offScreenVertical > 0f && Mathf.Abs(pos.y - cameraPos.y) >= offScreenVertical) {
+            return true;
+        }
+
+        return false;
+    }
+
     protected virtual void Update() {
         if(explosionCooldown > 0f) {
             explosionCooldown -= Time.deltaTime;
         }
 
-        if(destroyIfOffScreen) {
-            var pos = transform.position;
-            // Only the right edge is checked here: a shot 16 or more units right of the camera is
-            // removed.
-            if(pos.x - CameraScript.Instance.transform.position.x >= 16f) {
-                Die();
-            }
+        // With the default limits only the right edge is checked: a shot 16 or more units right
+        // of the camera is removed. Prefabs can also enable the left and vertical limits.
+        if(destroyIfOffScreen && IsOffScreen()) {
+            Die();
         }
     }
 
